A device info or daemon version reply is lost entirely when one of its whole-number elements arrives blank or holds something that is not a number. An empty widthpixels, for example, costs the caller the brand, model and everything else in the same reply, although a reply that leaves the element out reads fine. Screen size, the two root flags and the daemon version code should each read as 0 when their text cannot be understood, just as when they are absent, while the rest of the reply survives. Valid numbers, element names and existing members must stay as they are.

The screen size, the root flags and the daemon's version code are plain public int fields, so the XML serializer converts the element text itself. That conversion is strict: it accepts an optionally signed whole number with surrounding white space and throws a format error on anything else, including an empty string. The serializer wraps that error and abandons the document, so one bad number takes the whole reply with it. The neighbouring strings, such as batterylevel and locale, have no such weakness, because any text is acceptable there.

The uneven part is that absence is harmless. If widthpixels is missing, nothing assigns the field and it stays 0. If the device sends the element with nothing inside, the object is never produced. A device that cannot determine a value could plausibly send either form, and the caller should get the same answer for both. I therefore take 0 as the result for unreadable text, since it is already what these fields hold when no value comes.

Callers depend on the present members. The device info code takes the deviceinfo node out of the response, and the daemon manager reads versionname and versioncode straight from daemon. So the int fields keep their names and types and are merely marked with XmlIgnore. Beside each one goes a public string property bound to the old element name through XmlElement, whose setter fills the int. The file already separates C# names from wire names this way for carrier and operator. The properties have to be public with both accessors, or the serializer passes over them, so callers will see five extra members ending in Text.

Turning the fields into strings would be shorter but would break whoever uses the numbers. A nullable int does not help either, because an empty element without a nil marker still goes through the strict conversion. Catching the failure around deserialization would come too late, as the other values are already gone by then. Handling the text at the member is the one spot where the damage stays confined to a single number.

The conversion goes into one small internal helper, ReplyNumber, so that all five members follow the same rule. It uses int.TryParse with NumberStyles.Integer and the invariant culture, which permits the same sign and white space as the serializer's own conversion. Every number that reads today therefore reads to the same value, whatever the regional settings of the PC. The getters format with the invariant culture too, so the text of a written number is unchanged. Element order could differ if someone serialized these types, but they are replies and are probably only ever read.

Take a device info reply with heightpixels 1920 and an empty widthpixels. Under the present fields the 1920 converts, the empty text throws, and the caller gets no node at all. With the string properties the node arrives with heightpixels 1920, widthpixels 0 and its strings intact. For a daemon reply with versioncode 37, both forms give 37; with versioncode "unknown", the present field fails the reply, while the new property leaves versionname readable and versioncode at 0.

Text that is present but out of range, such as 99999999999, also becomes 0 instead of raising an error. That does hide a malformed value, and I accept it because one odd number should not cost the caller the other details. A version code of 0 probably looks like a very old daemon to code that compares versions, which still has to be checked in the daemon manager, but a missing element already yields that same 0 today.

A test should deserialize each reply type with a valid number, an empty element, a non-numeric text and no element at all, expecting the number in the first case and 0 in the others, with a neighbouring string still filled in. It should also cover a negative number and one padded with spaces, to pin down that accepted input has not narrowed. Serializing a node and finding exactly one heightpixels element would confirm that the ignored field and its text property do not both claim the name.

@@ -3,10 +3,24 @@
  * daemon version, account data and wallpaper. Each reply nests its data in one named element
  * inside the IQResponse.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ZALRELIN.Device.Android.Protocols.Packets
 {
+    /// <summary>
+    /// Reads the whole numbers of a reply. Text that is no valid int gives 0, the same value
+    /// a missing element leaves, so that one bad number does not lose the whole reply.
+    /// </summary>
+    internal static class ReplyNumber
+    {
+        public static int FromText(string text)
+        {
+            int number;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : 0;
+        }
+    }
+
     #region DeviceInfo
     /// <summary>
     /// 请求设备信息
@@ -51,12 +65,40 @@
             [XmlElement("operator")]
             public string carrier;
             public string osversion;
+            [XmlIgnore]
             public int heightpixels;
+            [XmlElement("heightpixels")]
+            public string heightpixelsText
+            {
+                get { return heightpixels.ToString(CultureInfo.InvariantCulture); }
+                set { heightpixels = ReplyNumber.FromText(value); }
+            }
+            [XmlIgnore]
             public int widthpixels;
+            [XmlElement("widthpixels")]
+            public string widthpixelsText
+            {
+                get { return widthpixels.ToString(CultureInfo.InvariantCulture); }
+                set { widthpixels = ReplyNumber.FromText(value); }
+            }
             public string locale;
             public string batterylevel;
+            [XmlIgnore]
             public int phoneroot;
+            [XmlElement("phoneroot")]
+            public string phonerootText
+            {
+                get { return phoneroot.ToString(CultureInfo.InvariantCulture); }
+                set { phoneroot = ReplyNumber.FromText(value); }
+            }
+            [XmlIgnore]
             public int myroot;
+            [XmlElement("myroot")]
+            public string myrootText
+            {
+                get { return myroot.ToString(CultureInfo.InvariantCulture); }
+                set { myroot = ReplyNumber.FromText(value); }
+            }
             public string deviceid;
             public string googleaccount;
             public string processor;
@@ -82,7 +124,14 @@
         {
             public string versionname;
 
+            [XmlIgnore]
             public int versioncode;
+            [XmlElement("versioncode")]
+            public string versioncodeText
+            {
+                get { return versioncode.ToString(CultureInfo.InvariantCulture); }
+                set { versioncode = ReplyNumber.FromText(value); }
+            }
         }
     }
     #endregion
